The table and event tests cover too few inputs and depend on shared state. The culture check switches the process culture and only puts it back if every assert passes. The event test reads a static list that is never cleared. Coordinate padding is checked for one input only, the sound type for one spelling only, and event names for one name only. Please widen these tests: more cultures, coordinate inputs and type spellings, the lookup and shop edge cases, and events kept apart by name. Tests must not leak culture or recorded calls into each other.

The file tests two areas. One is the table assets (ItemTable and MiscTable) with the string parsing on ItemInfo and AudioInfo. The other is the SDKEventFramework hub. The table area has five facts and the event area one, and most of them check a single input. That proves the happy path but leaves the rules the comments describe unchecked. Examples are "padded with 0 up to three", "trimmed and matched without case" and "null and empty id_b are skipped".

The most fragile spot is the culture check in ItemInfoSplitsCoordinatesAndSounds. It saves CultureInfo.CurrentCulture, sets "de-DE", asserts, and then restores the saved culture on the next line. If the German assert fails, the restore never runs. The thread keeps "de-DE", and later tests on that thread parse under the wrong culture. Their failures would then point away from the real cause. I want the swap wrapped in a small helper that restores the culture in a finally block, so a failing assert cannot leak. I will keep the German check as it is, only routed through the helper, because it is the one case the existing comment names.

With that helper, checking more cultures costs little. A Theory with InlineData for the invariant culture (the empty name), "en-US", "de-DE" and "fr-FR" covers both decimal separators. "fr-FR" also uses a comma, so it guards against a fix that special-cases German. For all four, GetCoordinates on "1,2.5" must give 1, 2.5 and 0. Today only one non-default culture is tried.

Padding gets its own Theory. The existing comment says two values are padded with 0 up to three and four values throw. The cases between those are untested. A single "4" should give 4, 0 and 0. A full "1,2.5,3" should come through unchanged as 1, 2.5 and 3. I pass the expected floats as three InlineData parameters instead of an array. The four-value IndexOutOfRangeException check stays in the fact where it is.

For AudioInfo, the comment promises trimming and a case-insensitive match, but the test only tries " material ". A Theory over "material", "MATERIAL", " Material " and a tab/newline padded "\tmaterial\n" pins both promises down. The tab case matters because a trim that only removes spaces would pass the current test and fail this one. In each case I also read GetMaterialSound(0). Today index 0 is read only with the type "bgm", and under material only index 1 (giving 8) and the out-of-range index 2 are read. Index 0 on clipPath "7", "8" should give 7, which shows the index is not off by one. The "bgm" and "Voice" checks stay as they are.

For the table lookup, TableAssetAddsAndLooksUpById stops at the ArgumentException for the duplicate id 7. What matters just as much is that the rejected item does not replace the one already stored. GetById(7).order must still be 1, not 2. I also add HasKey(8) returning false, the other side of the HasKey(7) check, next to the existing null for GetById(8).

OnLoadedKeepsTheFirstOfADuplicateId checks only the duplicate. I extend its element list with a distinct id "b" carrying parameterA 3. This shows the duplicate handling does not stop the rest of the list from loading. GetById("b") must read 3 and the first "a" must still read 1. I also check that GetById("c") is null. That mirrors the ItemTable check for id 8, and the MiscTable lookup probably shares the same base behaviour. With the list a/1, a/2, b/3, the new lines expect 1 for "a", 3 for "b" and null for "c".

In the shop test, GetItemBySort is checked for order 2 and for a missing order, but never for the item that also has a shop id. Order 1 should give item 5. That is the same element GetShopItem lists, so both methods are seen reading the same element. I also add a second table whose items have only null or "" for id_b, namely Item(4, 2) and Item(6, 3, ""). Its GetShopItem must be empty. Today the filter is only tested when one item passes it, so a method that returned a fixed entry, or did not skip empty strings when no valid entry exists, would go unnoticed.

The event test has a hidden order dependency. Listener.s_got is a static readonly list, and the final assert expects exactly 1 and 2 in it. Nothing clears it, so any earlier run or another test that sends to the static handler would leave extra entries and break the assert. Clearing it at the top of the test makes the expectation hold on its own. The list is readonly but still mutable, so Clear is allowed. The existing assertions on p_dead.m_got, p_got and s_got stay as they are.

The hub is only tested with one event name, so it would not notice if SendEvent called every handler regardless of name. A new fact registers one lambda on "TestEventA" and another on "TestEventB". It sends 1 to A and 2 to B, then unregisters A's handler and sends 3 to A and 4 to B. A's list must read just 1 and B's list must read 2 and 4. This also shows that unregistering under one name leaves the other name's handler in place. I use separate names, not "TestEvent", because the older test leaves the destroyed listener's handler registered under "TestEvent". Reusing that name would mix the two tests. At the end the fact unregisters its B handler, so it leaves no state behind.

I considered a try/finally around the registrations in the event tests too, but the hub registrations are cheap. The new fact tidies up on the success path, like the existing test. The culture leak matters more because it changes how every later test parses numbers. Splitting the original ItemInfo fact completely into theories would drop the four-value throw and the GetSound check from their current place. So I leave that fact as it is, only routed through the helper, and put the new cases next to it.

Every table and hub call in the new cases is one the file already makes in the same form: CreateInstance on the table types, the Item helper, GetById, HasKey, GetItemBySort, GetShopItem, GetCoordinates, GetMaterialSound, soundType, and the three SDKEventFramework methods with Action<object>. Theory and InlineData come from the Xunit namespace already imported, and Action from System, so no new using is needed. No production code changes. Only expectations are added, and none of the existing assertions is loosened.

@@ -20,6 +20,24 @@
 		return new ItemInfo { id = p_id, order = p_order, id_b = p_idB, coordinates = "1,2.5", sound = "a,b,c" };
 	}
 
+	/// <summary>
+	/// Runs the action under the named culture and always puts the previous culture back, so a
+	/// failing assert cannot leave the thread parsing with the wrong separators.
+	/// </summary>
+	static void InCulture(string p_name, Action p_action)
+	{
+		CultureInfo p_culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(p_name);
+		try
+		{
+			p_action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = p_culture;
+		}
+	}
+
 	[Fact]
 	public void TableAssetAddsAndLooksUpById()
 	{
@@ -33,17 +51,23 @@
 		Assert.Null(p_table.GetById(8));
 		// Adding a second item with id 7 is expected to throw ArgumentException.
 		Assert.Throws<ArgumentException>(() => p_table.Add(Item(7, 2)));
+		// The rejected item leaves the first one in place.
+		Assert.Equal(1, p_table.GetById(7).order);
+		Assert.False(p_table.HasKey(8));
 	}
 
 	[Fact]
 	public void OnLoadedKeepsTheFirstOfADuplicateId()
 	{
 		MiscTable p_table = (MiscTable)ScriptableObject.CreateInstance(typeof(MiscTable));
-		p_table.elements = new List<MiscInfo> { new MiscInfo { id = "a", parameterA = 1 }, new MiscInfo { id = "a", parameterA = 2 } };
+		p_table.elements = new List<MiscInfo> { new MiscInfo { id = "a", parameterA = 1 }, new MiscInfo { id = "a", parameterA = 2 }, new MiscInfo { id = "b", parameterA = 3 } };
 		// OnLoaded builds the lookup from elements. For a duplicate id the first entry wins, so
-		// parameterA reads 1.
+		// parameterA reads 1. Entries after the duplicate are still loaded, and an unknown id
+		// gives null.
 		p_table.OnLoaded();
 		Assert.Equal(1, p_table.GetById("a").parameterA);
+		Assert.Equal(3, p_table.GetById("b").parameterA);
+		Assert.Null(p_table.GetById("c"));
 	}
 
 	[Fact]
@@ -52,14 +76,32 @@
 		// "1,2.5" gives two values and is padded with 0 up to three. The German culture must give
 		// the same result, and four values must throw.
 		Assert.Equal(new[] { 1f, 2.5f, 0f }, Item(1, 1).GetCoordinates());
-		CultureInfo p_culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(new[] { 1f, 2.5f, 0f }, Item(1, 1).GetCoordinates());
-		CultureInfo.CurrentCulture = p_culture;
+		InCulture("de-DE", () => Assert.Equal(new[] { 1f, 2.5f, 0f }, Item(1, 1).GetCoordinates()));
 		ItemInfo p_tooMany = Item(1, 1);
 		p_tooMany.coordinates = "1,2,3,4";
 		Assert.Throws<IndexOutOfRangeException>(() => p_tooMany.GetCoordinates());
 		Assert.Equal(new[] { "a", "b", "c" }, Item(1, 1).GetSound());
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void CoordinatesIgnoreTheCurrentCulture(string p_culture)
+	{
+		// Cultures with a comma as decimal separator must not change how "1,2.5" is read.
+		InCulture(p_culture, () => Assert.Equal(new[] { 1f, 2.5f, 0f }, Item(1, 1).GetCoordinates()));
+	}
+
+	[Theory]
+	[InlineData("4", 4f, 0f, 0f)]
+	[InlineData("1,2.5,3", 1f, 2.5f, 3f)]
+	public void CoordinatesArePaddedToThreeValues(string p_coordinates, float p_x, float p_y, float p_z)
+	{
+		ItemInfo p_item = Item(1, 1);
+		p_item.coordinates = p_coordinates;
+		Assert.Equal(new[] { p_x, p_y, p_z }, p_item.GetCoordinates());
 	}
 
 	[Fact]
@@ -71,9 +113,14 @@
 		// has gives null.
 		Assert.Equal(4, p_table.GetItemBySort(2).id);
 		Assert.Null(p_table.GetItemBySort(9));
+		Assert.Equal(5, p_table.GetItemBySort(1).id);
 		// Only items with a non-empty id_b are listed, keyed as shop plus the item id. Item 5
 		// gives shop5 → store5, while null and empty id_b are skipped.
 		Assert.Equal(new Dictionary<string, string> { { "shop5", "store5" } }, p_table.GetShopItem());
+		// A table whose items all have a null or empty id_b lists no shop items at all.
+		ItemTable p_plain = (ItemTable)ScriptableObject.CreateInstance(typeof(ItemTable));
+		p_plain.elements = new List<ItemInfo> { Item(4, 2), Item(6, 3, "") };
+		Assert.Empty(p_plain.GetShopItem());
 	}
 
 	[Fact]
@@ -91,6 +138,20 @@
 		Assert.Throws<ArgumentException>(() => p_info.soundType);
 	}
 
+	[Theory]
+	[InlineData("material")]
+	[InlineData("MATERIAL")]
+	[InlineData(" Material ")]
+	[InlineData("\tmaterial\n")]
+	public void AudioInfoReadsMaterialInAnySpelling(string p_type)
+	{
+		// Any case and any surrounding whitespace must still give Material, and index 0 parses
+		// the first clip path.
+		AudioInfo p_info = new AudioInfo { type = p_type, clipPath = new List<string> { "7", "8" } };
+		Assert.Equal(SoundType.Material, p_info.soundType);
+		Assert.Equal(7, p_info.GetMaterialSound(0));
+	}
+
 	/// <summary>
 	/// The instance handler sits on a component so that destroying its object can be tested. The
 	/// static list records calls to the static handler.
@@ -106,6 +167,8 @@
 	[Fact]
 	public void SdkEventsReachTheirHandlersAndDropDestroyedOnes()
 	{
+		// The static list outlives each test, so it is emptied before this one counts on it.
+		Listener.s_got.Clear();
 		GameObject p_object = new GameObject("Listener", typeof(Listener));
 		Listener p_dead = p_object.GetComponent<Listener>();
 		List<object> p_got = new List<object>();
@@ -125,4 +188,25 @@
 		Assert.Equal(new object[] { 1, 2 }, p_got);
 		Assert.Equal(new object[] { 1, 2 }, Listener.s_got);
 	}
+
+	[Fact]
+	public void SdkEventsOnlyReachHandlersOfTheirOwnName()
+	{
+		List<object> p_gotA = new List<object>();
+		List<object> p_gotB = new List<object>();
+		Action<object> p_a = p => p_gotA.Add(p);
+		Action<object> p_b = p => p_gotB.Add(p);
+		SDKEventFramework.RegisterEvent("TestEventA", p_a);
+		SDKEventFramework.RegisterEvent("TestEventB", p_b);
+		// Each event reaches only the handler of its own name, and unregistering under A leaves
+		// the handler under B in place.
+		SDKEventFramework.SendEvent("TestEventA", 1);
+		SDKEventFramework.SendEvent("TestEventB", 2);
+		SDKEventFramework.UnregisterEvent("TestEventA", p_a);
+		SDKEventFramework.SendEvent("TestEventA", 3);
+		SDKEventFramework.SendEvent("TestEventB", 4);
+		SDKEventFramework.UnregisterEvent("TestEventB", p_b);
+		Assert.Equal(new object[] { 1 }, p_gotA);
+		Assert.Equal(new object[] { 2, 4 }, p_gotB);
+	}
 }
